When a wait in the test helpers runs out, the failure says little. A missing page names only the current page, a missing dialog or toast repeats only the text looked for, and a sign-out that never finishes gives no message at all. An unexpected alert, often the real cause, goes unmentioned.

Every failed wait should name what was awaited, then the current page, the activity in front, whether the user is signed in, the open dialogs with their texts and the latest few toasts. Waits that succeed should behave as before.

The helpers here all wait in the same way: they hand a condition to StartedApp.WaitFor and give the result to Assert.True, in all but SignedOut with a message. The waiting itself is sound. What is weak is what remains when the condition never comes true, because each place writes its own message, if any, and each one knows only about its own subject.

Page reports the wanted type and the current page. Back reports that the page's activity is not in front, without saying which one is. Dialog and Toast quote the text they looked for and nothing that was there instead. SignedOut passes no message, so its failure does not even say that the session is still open.

That matters because the cause usually sits in a different part of the screen from the thing awaited. Tests elsewhere expect an alert such as "Пользователь с таким e-mail не найден" and a toast such as "Неверная сессия", so the app plainly answers a bad sign-in with dialogs and toasts. A test that waits for the next page after such an answer hears only that the page did not change, and someone has to rerun it under a debugger to learn why.

Take a test that calls Page for TabsPageVM while the app stays on EmailLoginPageVM with an alert titled "Ошибка" and reading "Нет связи". Today the message is: TabsPageVM not shown; current: EmailLoginPageVM. With the new lines it begins with exactly those words and goes on with the name of the activity in front, then signed out, then dialogs: "Ошибка Нет связи", then last toasts: none if no toast has appeared. The alert is the answer, and it is now in the failure.

A second example is Toast with "Неверная сессия" when the only toast so far says "Сессия истекла". The present failure is just no toast "Неверная сессия", which could mean a silent app or a changed wording. The new one starts the same and ends with last toasts: "Сессия истекла", so the two cases can be told apart at a glance. Dialog gains the same thing: a near miss in the text shows up beside the text that was wanted.

I could extend the five asserts separately, but they would drift apart again, and the next helper would have to copy one of them. A single private Wait that takes the condition and a short statement of the problem keeps the call sites about as long as they are now and gives all of them the same description. The conditions themselves move over unchanged, including the ones in Back and Dialog that assign activity and found while they are being checked, so the code after the wait still has those variables set.

One detail shapes Wait. Arguments to Assert.True are evaluated whether or not the assertion holds, so a description written straight into the call would be gathered on every successful wait too. That would make passing tests walk the dialogs and toasts for nothing, and any trouble in doing so would break a test that had succeeded. So Wait keeps the result of WaitFor first and calls Screen only when it is false. The short problem text is still built each time, but it touches only a type name or the text passed in.

The next question is whether Screen should go through Run, as CloseDialogs does. I decide against it. A main loop that is blocked is one of the likelier reasons for a wait to run out, and a description that has to queue behind the blocked work might never arrive. The conditions in Dialog and Toast already enumerate Showing and Shown without wrapping the read in Run, so reading them directly adds no new kind of access. The price is that the lists could change while I read them, the same small exposure those conditions have; each sequence is copied to an array straight away, which keeps the window short.

Screen also has to survive odd states, since it only runs when something has gone wrong. There may be no current page or no activity in front, and then it says none; for Page that replaces the empty space that now follows "current:". Dialog and Toast do not start the app themselves, so the navigation manager and the session service are read with null-conditional access, in case a test calls them very early. Not every open dialog need be an alert, so one without a title and message of its own is named by its type. An alert lacking a title is trimmed so that its text does not start with a stray space.

Toasts need a limit. Toast accepts a match anywhere in Shown, which suggests that the collection keeps growing as the app runs, probably in the order of appearance. Printing all of it late in a long run would bury the rest, so Screen takes the final five and calls them the last toasts. With seven shown it skips two; with three, Math.Max holds the skip at zero and all three appear. The condition in Toast is not affected by this limit and still looks through everything.

For callers nothing changes in signatures, in results or in which waits succeed. Only the text of a failure grows, and since each message keeps its present beginning, somebody searching logs for "no dialog" or "not shown" still finds them. SignedOut now says that the session is still signed in, where it had no words. I also add a sentence to the class summary, because the shared description is something a person writing tests should know to expect.

To pin this down, a test can open a known alert, ask Page for a type that is not current, catch the assertion exception and check that its message holds both the wanted type name and the alert's text. A similar check on Toast with a different toast shown covers the other list. Both have to sit through a full wait before they fail, so I would keep them to those two and rely on the existing tests to show that successful waits are unaffected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What a user does with the started app: press, type, wait for a page or a dialog. Every
-    /// change runs on the main loop.
+    /// change runs on the main loop. A wait that runs out fails with a description of what the
+    /// app is showing.
     /// </summary>
     public static class App
     {
@@ -50,8 +51,8 @@
         public static T Page<T>() where T : ExtendedPageVM
         {
             StartedApp.Ensure();
-            Assert.True(StartedApp.WaitFor(() => CoreContext.GlobalNavigationManager.CurrentPageVM is T),
-                $"{typeof(T).Name} not shown; current: {CoreContext.GlobalNavigationManager.CurrentPageVM?.GetType().Name}");
+            Wait(() => CoreContext.GlobalNavigationManager.CurrentPageVM is T,
+                $"{typeof(T).Name} not shown");
             return (T)CoreContext.GlobalNavigationManager.CurrentPageVM;
         }
 
@@ -62,7 +63,7 @@
         {
             var page = Page<ExtendedPageVM>();
             Activity activity = null;
-            Assert.True(StartedApp.WaitFor(() => ((activity = BindableApplication.CurrentActivity) as BindableActivity)?.ViewModel == page),
+            Wait(() => ((activity = BindableApplication.CurrentActivity) as BindableActivity)?.ViewModel == page,
                 $"{page.GetType().Name}'s activity is not in front");
             Run(() => activity.OnBackPressed());
         }
@@ -73,8 +74,8 @@
         public static AlertDialog Dialog(string text, DialogButtonType? press = null)
         {
             AlertDialog found = null;
-            Assert.True(StartedApp.WaitFor(() => (found = Android.App.Dialog.Showing.OfType<AlertDialog>()
-                .FirstOrDefault(x => $"{x.Title} {x.Message}".Contains(text))) != null), $"no dialog \"{text}\"");
+            Wait(() => (found = Android.App.Dialog.Showing.OfType<AlertDialog>()
+                .FirstOrDefault(x => $"{x.Title} {x.Message}".Contains(text))) != null, $"no dialog \"{text}\"");
             if (press != null)
                 Run(() => found.PressButton(press.Value));
             return found;
@@ -82,7 +83,7 @@
 
         public static void Toast(string text)
         {
-            Assert.True(StartedApp.WaitFor(() => Android.Widget.Toast.Shown.Any(x => x.Text == text)), $"no toast \"{text}\"");
+            Wait(() => Android.Widget.Toast.Shown.Any(x => x.Text == text), $"no toast \"{text}\"");
         }
 
         /// <summary>
@@ -114,7 +115,7 @@
             CloseDialogs();
             if (CoreContext.SessionService.IsAutentificated)
                 Run(() => CoreContext.SessionService.Logout());
-            Assert.True(StartedApp.WaitFor(() => !CoreContext.SessionService.IsAutentificated));
+            Wait(() => !CoreContext.SessionService.IsAutentificated, "the session is still signed in");
             Run(() => CoreContext.GlobalNavigationManager.ShowView<MainPageVM>(NavParams.ClearStack, null, bundle => bundle.SetBool("NeedsSkipEnterActions", true)));
             return Page<MainPageVM>();
         }
@@ -135,5 +136,54 @@
         {
             Run(() => Android.App.Dialog.Showing.ToList().ForEach(x => x.Dismiss()));
         }
+
+        /// <summary>
+        /// Waits for the condition. When it does not come true in time, the failure names the
+        /// problem and what the app is showing by then.
+        /// </summary>
+        private static void Wait(Func<bool> condition, string problem)
+        {
+            var met = StartedApp.WaitFor(condition);
+            Assert.True(met, met ? null : $"{problem}; {Screen()}");
+        }
+
+        /// <summary>
+        /// What the app is showing: page, activity, session, dialogs and the last toasts. Read
+        /// directly, not through Run, so that a blocked main loop does not hold the message back.
+        /// </summary>
+        private static string Screen()
+        {
+            const int toastLimit = 5;
+            var page = CoreContext.GlobalNavigationManager?.CurrentPageVM;
+            var activity = BindableApplication.CurrentActivity;
+            var signedIn = CoreContext.SessionService?.IsAutentificated == true;
+            var dialogs = Android.App.Dialog.Showing.Select(x => DialogText(x)).ToArray();
+            var toasts = Android.Widget.Toast.Shown.Select(x => $"\"{x.Text}\"").ToArray();
+            var lastToasts = toasts.Skip(Math.Max(0, toasts.Length - toastLimit)).ToArray();
+
+            return string.Join("; ",
+                $"current: {page?.GetType().Name ?? "none"}",
+                $"in front: {activity?.GetType().Name ?? "none"}",
+                signedIn ? "signed in" : "signed out",
+                $"dialogs: {Listed(dialogs)}",
+                $"last toasts: {Listed(lastToasts)}");
+        }
+
+        /// <summary>
+        /// The title and message of an alert dialog, the type name of any other dialog.
+        /// </summary>
+        private static string DialogText(Android.App.Dialog dialog)
+        {
+            var alert = dialog as AlertDialog;
+            if (alert == null)
+                return dialog.GetType().Name;
+            var text = $"{alert.Title} {alert.Message}".Trim();
+            return $"\"{text}\"";
+        }
+
+        private static string Listed(string[] items)
+        {
+            return items.Length == 0 ? "none" : string.Join(", ", items);
+        }
     }
 }
